The documentation catalogue can only be used one field at a time. Code that wants to go through the pages, for example to check every help link or to report which entries still point at a tbd path, has to repeat the field names by hand, and such a copy goes stale whenever an entry is added. Make it possible to get all pages together with their field names, and separately only the tbd ones, in a stable order. New entries should appear without extra bookkeeping. Existing fields must keep their names and values.

The class is a static holder of public static readonly WebDocPage fields, and its own header says that nothing in it reads the values after they are built. Callers name one field and open it: the contest view models return a single entry as their DocLink, and other screens call Open on an entry with a base address. That works well for a help button, but it gives no way to ask what the catalogue contains.

The gap shows most clearly at the tbd block. Its comment says that the entries share the prefix 'tbd:textsource?' and that each field name repeats the suffix after 'link_', so the group is already well marked. These are probably pages still waiting for a real path, which makes them the ones somebody wants to list before shipping. Today the only way to do that is to read the source, or to write out names such as DOCS_URL_TBD_LINK_158270_1 elsewhere and keep that copy current.

I want the listing to come from the fields themselves. A hand-written array at the bottom of the class would be simple, but it would be a second list to maintain, and a forgotten line in it would go unnoticed. Reading the public static fields by reflection and keeping those of type WebDocPage makes every new entry show up by being declared. The price is a reflection pass on each call, which is acceptable for a check or a report, and a caller that needs the result repeatedly can hold on to it.

For the tbd subset I have to choose between the path and the field name. The path is the more direct marker, but it goes into the WebDocPage constructor, and whether that type hands it back in a usable form would still have to be checked. The field name is available through reflection, and the comment on the block already ties name and string together. So I select on the prefix DOCS_URL_TBD_LINK_ with an ordinal comparison, and I state in that comment that new entries must keep the prefix. An entry with a tbd path under some other name would be missed, and that is why the rule needs to be written down.

Order needs care, because reflection does not promise to return fields in declaration order. I collect into a SortedDictionary with StringComparer.Ordinal, so the result does not vary with the runtime or the user's culture. Each call builds a new dictionary, so a caller that removes an item from its result affects nobody else. The WebDocPage objects inside are the very instances the fields hold, not copies.

As an example, code that wants the entry for DOCS_URL_TBD_LINK_153250_1 today must write that field name as an identifier. With the new methods, GetTbdPages() has the key "DOCS_URL_TBD_LINK_153250_1", whose value is the same object built from "tbd:textsource?link_153250_1", and it comes before "DOCS_URL_TBD_LINK_158270_1". DOCS_URL_START, built from "start", is a key in GetAllPages() and is absent from GetTbdPages().

Initialization stays as it is. I compute the listing inside methods rather than in another static field, so nothing new runs while the type initializes and no initializer depends on being declared last. If a constructor call fails, reading the fields meets the same failed initialization that direct access meets, so the class summary should mention the listing too. The prefix is a private constant, which the public-only field search does not return, and the type filter would reject it anyway. The header sentence about nothing reading the values becomes false and has to be corrected.

A test should pin that GetAllPages() contains DOCS_URL_START and that its value is the same reference as the field. It should check that every key of GetTbdPages() starts with DOCS_URL_TBD_LINK_ and also exists in the full listing, and that keys come out in ordinal order. One more case should clear a returned dictionary and confirm that the next call is still complete.

@@ -1,12 +1,17 @@
 /*
  * Holds a fixed catalogue of documentation-page references that other code reads by field name.
  * Each public static readonly field is built once, during type initialization, by calling the
- * WebDocPage constructor with either one string or two strings. Nothing here reads, combines or
- * changes the values afterwards. The first string is a colon-separated path, most ending in a
+ * WebDocPage constructor with either one string or two strings. Nothing here combines or changes
+ * the values afterwards; the listing methods at the end of the class only read them. The first
+ * string is a colon-separated path, most ending in a
  * 'start' segment, and some carry their own '#' or '?' part. Fields are grouped by product area:
  * contests, tournaments, request reports, table and game settings, promotions, avatars and a block
  * of 'tbd' entries.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Com.Torsatra.ServiceManager.Helpers
 {
     /// <summary>
@@ -14,7 +19,8 @@
     /// WebDocPages.FieldName. The runtime runs all field initializers in declaration order before
     /// the first use of any field. An exception thrown by one WebDocPage constructor call would
     /// therefore surface as a TypeInitializationException when any field is accessed, not only the
-    /// one that failed.
+    /// one that failed. GetAllPages and GetTbdPages list the same instances under their field names
+    /// and read the fields to do so, so they are affected by such a failure as well.
     /// </summary>
     public static class WebDocPages
     {
@@ -624,7 +630,8 @@
         /// <summary>
         /// The TBD_LINK entries share the prefix 'tbd:textsource?' and carry a '?' part rather than
         /// '#'. Each field name repeats the string's suffix after 'link_', so a string and its
-        /// field can be matched in either direction.
+        /// field can be matched in either direction. GetTbdPages selects these entries by the
+        /// DOCS_URL_TBD_LINK_ name prefix, so keep that prefix on any entry added here.
         /// </summary>
         public static readonly WebDocPage DOCS_URL_TBD_LINK_153250_1 = new WebDocPage("tbd:textsource?link_153250_1");
 
@@ -655,5 +662,37 @@
         /// before it.
         /// </summary>
         public static readonly WebDocPage DOCS_URL_TBD_LINK_158270_1 = new WebDocPage("tbd:textsource?link_158270_1");
+
+        private const string TBD_FIELD_PREFIX = "DOCS_URL_TBD_LINK_";
+
+        /// <summary>
+        /// Returns every page of the catalogue keyed by its field name, in ordinal name order. The
+        /// fields are found by reflection, so a new entry is included as soon as it is declared.
+        /// Each call builds a new dictionary.
+        /// </summary>
+        public static IDictionary<string, WebDocPage> GetAllPages()
+        {
+            return CollectPages(field => true);
+        }
+
+        /// <summary>
+        /// Returns only the TBD_LINK entries, in the same form as GetAllPages.
+        /// </summary>
+        public static IDictionary<string, WebDocPage> GetTbdPages()
+        {
+            return CollectPages(field => field.Name.StartsWith(TBD_FIELD_PREFIX, StringComparison.Ordinal));
+        }
+
+        private static IDictionary<string, WebDocPage> CollectPages(Func<FieldInfo, bool> filter)
+        {
+            var pages = new SortedDictionary<string, WebDocPage>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(WebDocPages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(WebDocPage) && filter(field))
+                    pages.Add(field.Name, (WebDocPage)field.GetValue(null));
+            }
+
+            return pages;
+        }
     }
 }
